The gradient test is hard to read. Every check spells out the full `LibNoise.Unity.Gradient` name, because UnityEngine also has a `Gradient`. Each positional check also repeats the same "expected colour at this position" assertion shape. The test should read as a plain list of position and colour pairs, with exactly the same checks as today.

The gradient test builds a two-stop gradient from black to white and then probes it at a series of positions. Eight times it writes `Assert.Equal(expected, gradient[position])`, with the expected colour first and the indexer call second. The three preset checks at the end write out `LibNoise.Unity.Gradient` in full, as does the constructor. The qualification is needed because the file imports both `LibNoise.Unity` and `UnityEngine`. UnityEngine has its own `Gradient` type, so the bare name would be ambiguous. The result is noise: the interesting part of each line, the position and the colour, is buried in repeated boilerplate.

I want to fix the naming with a using alias. `using NoiseGradient = LibNoise.Unity.Gradient;` resolves the ambiguity once, at the top of the file. Every mention in the test then shrinks to `NoiseGradient`. I prefer this to dropping one of the namespace imports. The scene tests need `UnityEngine` for `Color`, `CanvasGroup` and `RectTransform`. `LibNoise.Unity` is needed for `ModuleBase` in the module test. The alias leaves both imports as they are.

For the repeated assertion shape, I use a local function inside the test, `AssertColourAt(position, expected)`, which captures `gradient`. A private static helper would have to take the gradient as a parameter. The capture is safe because the test only mutates the one gradient object: it sets stops, flips `IsInverted` and calls `Clear`. The local function always reads its current state. The preset checks use different gradient instances, so they stay as explicit `Assert.Equal` calls, just with the alias. I keep the argument order inside the helper as `Assert.Equal(expected, gradient[position])`, so failure messages still label expected and actual the same way. The parameter is `double`, matching the fractional positions the indexer already accepts. The integer positions like `0` and `-3` convert implicitly, as they already do at the indexer.

Every existing check must survive with the same position and the same colour, and the comments must stay true. Before and after, probing -0.75 after `IsInverted = true` expects `new Color(0.75f, 0, 0)`. Probing -0.5 expects `new Color(0.5f, 0, 0)` both before and after the inversion. After `Clear()`, position 0.5 still expects `Color.clear`. The two writes at position 0 remain. First `Color.clear`, then red, which shows that a second set at the same position replaces the first. The first write is not an assertion, so it stays as a plain indexer assignment.

Nothing outside this test depends on the alias. The module test and its nested `Module` class keep using `ModuleBase` unqualified. The comments about clamping, replacement and inversion describe behaviour that is unchanged, so they stay word for word. One small cost is that a failing probe reports from inside the local function. The stack trace still includes the calling line, so locating the failing position stays easy.

@@ -10,6 +10,7 @@
 using LibNoise.Unity;
 using UnityEngine;
 using Xunit;
+using NoiseGradient = LibNoise.Unity.Gradient;
 
 public class StatusTests
 {
@@ -106,28 +107,29 @@
     [Fact]
     public void GradientInterpolatesClampsAndKeepsItsPointsSorted()
     {
-        var gradient = new LibNoise.Unity.Gradient(Color.black, Color.white);
+        var gradient = new NoiseGradient(Color.black, Color.white);
+        void AssertColourAt(double position, Color expected) => Assert.Equal(expected, gradient[position]);
         // Black sits at -1 and white at 1, so 0 blends them evenly, and positions past either end
         // clamp to that end's colour.
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), gradient[0]);
-        Assert.Equal(Color.black, gradient[-3]);
-        Assert.Equal(Color.white, gradient[3]);
+        AssertColourAt(0, new Color(0.5f, 0.5f, 0.5f));
+        AssertColourAt(-3, Color.black);
+        AssertColourAt(3, Color.white);
         gradient[0] = Color.clear;
         // Setting a colour at an existing position replaces it, so red ends up at 0 and -0.5 lies
         // halfway from black to red.
         gradient[0] = new Color(1, 0, 0);
-        Assert.Equal(new Color(1, 0, 0), gradient[0]);
-        Assert.Equal(new Color(0.5f, 0, 0), gradient[-0.5]);
+        AssertColourAt(0, new Color(1, 0, 0));
+        AssertColourAt(-0.5, new Color(0.5f, 0, 0));
         gradient.IsInverted = true;
-        Assert.Equal(new Color(0.5f, 0, 0), gradient[-0.5]);
+        AssertColourAt(-0.5, new Color(0.5f, 0, 0));
         // Inversion leaves the segment midpoint unchanged, but at -0.75 it gives 0.75 red where
         // the plain blend gives 0.25.
-        Assert.Equal(new Color(0.75f, 0, 0), gradient[-0.75]);
+        AssertColourAt(-0.75, new Color(0.75f, 0, 0));
         gradient.Clear();
-        Assert.Equal(Color.clear, gradient[0.5]);
-        Assert.Equal(new Color(0, 192 / 255f, 0), LibNoise.Unity.Gradient.Terrain[0]);
-        Assert.Equal(Color.white, LibNoise.Unity.Gradient.Grayscale[1]);
-        Assert.Equal(Color.clear, LibNoise.Unity.Gradient.Empty[0]);
+        AssertColourAt(0.5, Color.clear);
+        Assert.Equal(new Color(0, 192 / 255f, 0), NoiseGradient.Terrain[0]);
+        Assert.Equal(Color.white, NoiseGradient.Grayscale[1]);
+        Assert.Equal(Color.clear, NoiseGradient.Empty[0]);
     }
 
     [Fact]
